The round tests can only kill the snake with a fixed four hits from full health. The damage test starts that from 0.75, so it cannot show which hit actually ends the round. The damage test should confirm that HP falls by a quarter per hit and that the round keeps running until the last quarter is gone.

Die always lands four hits, with 30 frames between them so the invulnerable time does not swallow any. That count fits the rounds that start at full health, where 4 × 0.25 takes HP from 1 to 0. The damage test calls Die after the self-collision has already cost a quarter, so it starts from 0.75. Three hits are enough there, and the fourth lands after the round is already over. The test then only checks the end result, 0 HP and EndGame. It would pass just as well if death came a hit too early, or if the HP bar stopped following the hits.

I want Die to take the number of hits, with a default of four so every existing call behaves as it does now. The other choice is a second helper, or inlining the loop in the damage test. That would duplicate the 30-frame spacing, and the spacing is the part that has to stay consistent for each hit to count. One loop with a parameter keeps that knowledge in one place.

In the damage test I split the finish into Die(2) and then Die(1). Starting from 0.75, the two hits leave 0.25. At that point mHP and the bar's fillAmount should both read 0.25, and the static mCurrentState should still be RunGame. Under the current lines there is no such intermediate check at all. The single hit that follows should give 0 HP and EndGame, which are the same two assertions the test makes now, so nothing is loosened. The values 0.75, 0.5 and 0.25 are exact in binary floating point, so Assert.Equal on floats is safe.

The comment on Die currently promises four hits from 1 to 0. It needs to say that the count is now a parameter and that a snake that has already lost HP needs fewer hits. The comment in the damage test about "Die's four hits from 0.75" becomes false and has to be rewritten to match the two-then-one split. The other callers, in the first round test and the end-of-round test, keep calling Die() from full HP, so they are unchanged.

@@ -24,11 +24,11 @@
     }
 
     /// <summary>Damage until HP is gone, with the invulnerable time between hits.</summary>
-    static void Die()
-    {
-        // Each hit takes 0.25, so four hits take HP from 1 to 0. The 30 frames between hits let
-        // each one count.
-        for (int i = 0; i < 4; i++) { ControllerSingleton<PlayerHeadCollider>.Instance.mHit(); Play.Frames(30); }
+    static void Die(int hits = 4)
+    {
+        // Each hit takes 0.25, so the default four hits take HP from 1 to 0; a snake that has
+        // already lost HP needs fewer. The 30 frames between hits let each one count.
+        for (int i = 0; i < hits; i++) { ControllerSingleton<PlayerHeadCollider>.Instance.mHit(); Play.Frames(30); }
     }
 
     [Fact]
@@ -216,8 +216,14 @@
         Play.Frames(40);
         Assert.Equal(0.75f, ManageTemplate<PlayerState>.Instance.mHP);
 
-        Die();
-        // Die's four hits from 0.75 bring HP to 0 and end the round.
+        Die(2);
+        // Two more hits from 0.75 leave 0.25 on the bar, and the round is still running.
+        Assert.Equal(0.25f, ManageTemplate<PlayerState>.Instance.mHP);
+        Assert.Equal(0.25f, hp.fillAmount);
+        Assert.Equal(GameMainLoop.MainSceneState.RunGame, GameMainLoop.mCurrentState);
+
+        Die(1);
+        // The third hit from 0.75 brings HP to 0 and ends the round.
         Assert.Equal(0f, ManageTemplate<PlayerState>.Instance.mHP);
         Assert.Equal(GameMainLoop.MainSceneState.EndGame, Loop.mMainSceneState);
     }
